Building a case entry from an XML node that is not a case element raises no targeted error today, so a misplaced or misspelled node can pass as a case rule. Such a node should be refused with a message saying what was expected and what was found; enabled and disabled entries must keep loading.

The loading constructor returns early for a null node and otherwise trusts what it is given. It only looks at LocalName to see whether it starts with DisabledPrefix, sets isEnabled from that, and calls LoadAttributes. Nothing asks whether the name belongs to a case entry at all. An element called When with a Value of "image/.*" therefore becomes an enabled HNCase, and would probably be written back under the wrong tag later. A comment node passes the same point and leaves any complaint to attribute loading, which knows nothing about what was expected.

I want the refusal at the top of the constructor, right after the null return, because the node itself is still at hand there and no state from it has been taken over. The element's own check method is the other candidate, but by then the node's name is gone, so it could not say what was found. An ArgumentException naming the cfgNode parameter fits, since the caller handed over the wrong thing. The message carries both accepted names, the element path, and the type and name of the node received.

Two names have to be accepted: ElementName, and DisabledPrefix followed by ElementName, since a disabled entry carries its state in the tag. I compare whole names rather than endings, so that LowerCase is not taken for a case entry. The node type matters too: an attribute named Case has the right LocalName but is not an element. With the new condition the When element and the comment both raise the exception, while a Case element goes on to the same isEnabled and LoadAttributes lines as before. Null still returns quietly, because that path is existing behaviour.

HNSelectContentType builds these entries from its child nodes; it probably picks them by name already, which should be confirmed for the disabled form. The header comment says the class has no checks of its own, so it needs correcting. Tests should pin down an enabled and a disabled element loading, null still being accepted, and a wrongly named element, a comment and an attribute named Case each being refused with the found name in the message.

@@ -1,8 +1,10 @@
 /*
  * Configuration element for one Case entry under SelectContentType, with a required Value
  * attribute and an optional RestrictToExtension attribute. It is parsed, cloned and serialised
- * through the HNElement base and has no checks of its own.
+ * through the HNElement base. Loading refuses a node that is not a Case element; there are no
+ * other checks here.
  */
+using System;
 using System.Xml;
 
 namespace HNConfiguration.Model.PublishingServer.Converters
@@ -45,10 +47,23 @@
 			this.attributes.Add(new HNAttribute("RestrictToExtension", true, ".*", ""));
 		}
 
+		/// <summary>
+		/// Loads a Case entry, enabled or disabled. A null node gives an entry with default values.
+		/// </summary>
+		/// <exception cref="ArgumentException">The node is not a Case element.</exception>
 		public HNCase(XmlNode cfgNode) : this()
 		{
 			if(cfgNode == null)
 				return;
+			// A disabled entry has the prefix in front of the usual tag name.
+			string disabledName = DisabledPrefix + ElementName;
+			if(cfgNode.NodeType != XmlNodeType.Element
+				|| (cfgNode.LocalName != ElementName && cfgNode.LocalName != disabledName))
+			{
+				throw new ArgumentException(string.Format(
+					"Expected a '{0}' or '{1}' element for {2}, but got the {3} node '{4}'.",
+					ElementName, disabledName, ElementPath, cfgNode.NodeType, cfgNode.Name), "cfgNode");
+			}
 			// The enabled flag comes from the tag prefix before the attributes are loaded. Every
 			// child other than a comment is kept as an unknown node.
 			this.isEnabled = !cfgNode.LocalName.StartsWith(DisabledPrefix);
